After a ping run, its dots, summary and comparison line stay on the page until the next run, and there is no way to clear them. Switching to another target also leaves the old host's dots on the chart, drawn over the new target's faded "Before" dots, so two hosts look like one comparison. The previous result can even be saved as "Before" while another host is selected. Users need a way to clear the last run's result, and switching target should clear it too when no run is in progress. Stored history and saved "Before" runs must stay untouched.

The chart has two layers. `Samples` holds the current or just-finished run and `BeforeSamples` holds the stored "Before" run for the selected target. `OnSelectedTargetChanged` already swaps `BeforeSamples` to the new target's latest "Before", and its comment says this is so a comparison never mixes hosts. It does nothing to `Samples`, `ResultText`, `ComparisonText`, `HasResult` or `_last`, though. If I ping my router and then pick a public server, the router's 50 dots stay on screen over the server's faded "Before" dots. The router's summary line stays too. "Save as Before" also stays enabled, because `HasResult` and `_last` still describe the router run.

`SaveAsBefore` stores `_last with { Tag = "Before" }`, so the history entry is filed under the router host, which is correct. It then sets `BeforeSamples` to those dots while the server is selected, which puts the mixing into the chart itself. After a cancelled or failed run there is also no way to return to the empty-chart placeholder. The partial dots and "Stopped." remain until another run starts.

I want one small command that clears the current run's result: the dots, the summary, the comparison line, the progress count, `HasResult` and `_last`. It must not touch `BeforeSamples` or the history store, because the saved "Before" is exactly what the user wants to keep across a change. Clearing `_last` is the part that matters for correctness, since `CanSaveAsBefore` checks `_last is not null`. Clearing `HasResult` also makes `SaveAsBeforeCommand` re-query through its existing notify. `ClearResultCommand` is generated by the toolkit, the same way the other commands in this class are, so the view can bind a button to it. The same method is then called from `OnSelectedTargetChanged`, so switching target behaves like clearing.

Another option is to reset these fields only in `OnSelectedTargetChanged` and offer no command. That leaves the cancelled-run case without a way back to the placeholder. A separate command costs very little and covers both cases. I am also not adding a "forget Before" action, because the history store only offers `Add` and `LatestBefore` as far as this class uses it.

The running state is the main edge case. A target switch during a run must not wipe the live chart: the progress callback keeps appending to its own `live` list and would repaint a half chart. So the selection hook clears only when `IsRunning` is false, and the command's `CanExecute` requires `!IsRunning`. For the button to enable and disable correctly, its `CanExecute` has to be re-queried whenever an input changes. I add `ClearResultCommand` to the `NotifyCanExecuteChangedFor` lists of `isRunning`, `resultText` and `samples`. The predicate is `!IsRunning && (Samples.Count > 0 || ResultText.Length > 0)`. `ResultText` is included because a run that errors before any dot arrives still leaves a message to clear.

In the constructor, setting `SelectedTarget` now also runs the clear. Nothing has run yet, so it only re-assigns empty values. In `RemoveSelectedHost`, falling back to the first target likewise clears the removed host's result, which is what I want. `AddHost` selecting the already-selected target raises no change, so it clears nothing. A switch during a run still ends with that run's result shown for the old host. That existing behaviour is outside this task.

Here is an example. Run "Test" on the router, which leaves `Samples` with 50 entries, a summary and `HasResult` true, then select a public server that has a stored "Before". Today the chart shows the router dots over the server's faded dots, "Save as Before" is enabled, and `ShowEmptyChart` is false. With the change, `Samples` becomes empty, `ResultText` and `ComparisonText` become empty, `HasResult` becomes false and `_last` becomes null. The server's "Before" dots remain, so `ShowEmptyChart` is still false and "Save as Before" is disabled. Selecting a target with no "Before" instead makes `ShowEmptyChart` true.

Tests should pin several things: the target switch clears `Samples`, `ResultText` and `HasResult` while leaving `BeforeSamples` from history; `SaveAsBeforeCommand.CanExecute` is false after the switch; `ClearResultCommand` cannot execute while running or when nothing is shown; and after running it, `LatestBefore` still returns the saved entry. I also update the comment in `OnSelectedTargetChanged` so it describes both layers.

@@ -54,15 +54,16 @@
     [ObservableProperty]
     private string? addHostError;
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RunCommand), nameof(RunAfterCommand), nameof(SaveAsBeforeCommand), nameof(CancelCommand)), NotifyPropertyChangedFor(nameof(ShowEmptyChart))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RunCommand), nameof(RunAfterCommand), nameof(SaveAsBeforeCommand), nameof(CancelCommand), nameof(ClearResultCommand)), NotifyPropertyChangedFor(nameof(ShowEmptyChart))]
     private bool isRunning;
     [ObservableProperty] private string progressText = string.Empty;
     [ObservableProperty] private int progressDone;
-    [ObservableProperty] private string resultText = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ClearResultCommand))]
+    private string resultText = string.Empty;
     [ObservableProperty] private string comparisonText = string.Empty;
 
     /// <summary>The dots (gaps = lost) for the ping that is running now or just finished.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowEmptyChart))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowEmptyChart)), NotifyCanExecuteChangedFor(nameof(ClearResultCommand))]
     private IReadOnlyList<double?> samples = [];
     /// <summary>The dots of the stored "Before" ping for the same target, drawn faded behind the current one as the comparison.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowEmptyChart))]
@@ -113,6 +114,22 @@
     [RelayCommand(CanExecute = nameof(IsRunning))]
     private void Cancel() => _cts?.Cancel();
 
+    private bool CanClearResult() => !IsRunning && (Samples.Count > 0 || ResultText.Length > 0);
+
+    /// <summary>Clears the last run's dots, summary and comparison line; the stored history and the
+    /// faded "Before" dots are kept.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearResult))]
+    private void ClearResult()
+    {
+        Samples = [];
+        ResultText = string.Empty;
+        ComparisonText = string.Empty;
+        ProgressDone = 0;
+        // Without a result there is nothing to save as "Before".
+        HasResult = false;
+        _last = null;
+    }
+
     private bool CanAddHost() => !string.IsNullOrWhiteSpace(NewHost);
 
     /// <summary>Validates the typed host, adds it as a Custom target (or just selects the existing one if it's already in the list) and remembers it.</summary>
@@ -162,9 +179,12 @@
 
     partial void OnSelectedTargetChanged(PingTarget? value)
     {
-        // Switching target shows that target's latest "Before" dots, or none, so a comparison
-        // never mixes hosts.
+        // Switching target shows that target's latest "Before" dots, or none, and drops the
+        // previous target's result, so a comparison never mixes hosts. A run in progress keeps
+        // its live chart.
         BeforeSamples = value is null ? [] : _history.LatestBefore(value.Host)?.Samples ?? [];
+        if (!IsRunning)
+            ClearResult();
     }
 
     /// <summary>Resolves the host first (so the result names the IP that was picked), then pings it 50 times with a live progress line
